User-created report data definitions that are copies of another definition are only compared with their base when some report style points at them. A copy that no report style uses yet keeps its row in the report data definitions, but its changes against the base never show up. The probe's own description promises the differences for each user duplicate, so these copies are silently missing from the results. All user duplicates with a resolved base should be compared, each exactly once. Nothing that is reported today should change or appear twice.

Today the comparison between a user duplicate and its base happens only inside the loop over `data.ReportStyle.GroupBy(x => x.RptDefID)`. For each group the code looks up a user definition with that `RptDefID` and a non-empty `DuplicateOfBase`. If it finds one, it calls `GetRptDefChanges` twice, once forward and once with `reverse` set, and then stamps the definition's description and system flag onto each style in the group. The comparison therefore depends on a style existing. A user definition that was copied from a base but never got a report style is still kept in `data.RptDataDef`, because the later `RemoveAll` drops only system definitions. Its differences are never collected.

The class summary already says the probe reads the differences between each user duplicate definition and its base. The code falls short of that. The cause is structural: the comparison is nested in a loop whose job is to decorate styles, so the set of definitions that gets compared is whatever the styles happen to reference.

I want every qualifying user duplicate compared, while leaving the style-driven path and its output order as they are. I could move all the comparisons into one loop over `data.RptDataDef` and keep the style loop for decoration only. That would reorder the entries in `data.RptDefChange`, because they would follow definition order instead of the style grouping order, and nothing asks for that. Instead I keep the existing loop untouched in its ordering. After it, and before `RemoveAll`, I run a second pass over the user definitions that catches the ones the first loop did not reach. The new entries are appended after the existing ones.

To keep a definition from being compared twice, both paths go through one small private method. It takes the `RptDataDef`, adds its `RptDefID` to a set of already compared IDs, and returns early if the ID was already there. Otherwise it does the forward and reverse calls, and the comment explaining the two passes moves with them. The set is created at the start of `Run` next to `data`, so a second run of the same script instance starts clean.

I key the set by `RptDefID` alone. The SQL built in `GetRptDefChanges` filters only on `RptDefID`, and the existing lookup also matches only on `RptDefID`. Comparing the same ID twice would therefore query the same rows and most likely record the same changes twice. Deduplicating on anything finer than the ID would let that happen.

The filter for the new pass needs care. `DuplicateOfBase` is probably assigned only to rows whose `DuplicateOf` is non-empty. For other rows it holds whatever `RptDataDefInternal` defaults to, most likely null. A test of `!= ""` alone would let a plain user definition through with a null base. The query would then read `RptDefID = ''`, and every user-designed report would be diffed against nothing. So the new pass requires both `DuplicateOf` and `DuplicateOfBase` to be non-empty and `SystemRpt` to be false. I deliberately do not tighten the predicate in the style loop. That would change which style-linked definitions are compared today, and this task is only about the missing ones.

Two examples show the effect. Take a user definition "MyPO" with `DuplicateOf` "POForm" and a resolved base of "POForm", and no report style referencing "MyPO". Today no `RptDefChange` rows come from it. With the change, the second pass compares it, running the forward and reverse passes over the eleven tables in `rptTablesLst`, and its changes are appended. Now take "MyInv", a duplicate with two report styles. The style loop compares it and records the ID. The second pass finds the ID in the set and skips it, so its changes appear once, in the same position as before, and its styles still get `RptDefDescription` and `RptDefSystemRpt` set exactly as now.

A few edge cases remain. A definition that names itself in `DuplicateOf` resolves to itself as base, because the chain walk refuses to follow a reference back to the same ID. If it has styles, it was already compared against itself before. Without styles it is now compared too, which is consistent with the existing path rather than a new rule. `data.RptDefChange` is still created lazily inside `GetRptDefChanges`. If no user duplicates exist at all, it stays null as before. The key field dictionary is filled before both passes, so the new comparisons see the same key fields as the old ones.

No caller-facing name changes. `Run` still returns the same `ReportData`, and `RptDataDef` still ends up without system definitions because the removal runs after both passes. The only visible difference is extra `RptDefChange` entries for unstyled user duplicates, which is the point of the task. I update the class summary and the comment above the removal so they describe this behaviour.

A test should pin down a few things. An unstyled user duplicate produces forward and reverse changes. A styled duplicate's changes are neither duplicated nor reordered. A user definition with an empty `DuplicateOf` is never compared. A system definition is never compared even when its base is resolved.

@@ -84,13 +84,15 @@
 
     /// <summary>
     /// Reads report settings, menu-linked reports, report styles and data definitions, and the
-    /// differences between each user duplicate definition and its base.
+    /// differences between each user duplicate definition and its base, whether or not a report
+    /// style uses it. Each duplicate is compared once.
     /// </summary>
     [ProbeScript("Reports")]
     public class ReportScript : ProbeScript<ReportData>
     {
         #region Private Variables
         private ReportData data;
+        private HashSet<string> comparedRptDefIds;
         #endregion
 
         #region Run methods
@@ -98,6 +100,7 @@
         {
           
             data = new ReportData();
+            comparedRptDefIds = new HashSet<string>();
            
             //Get the Company Report Settings
             IQueryable<SysCompany> sysCmps = Db.GetTable<SysCompany>();
@@ -194,10 +197,7 @@
                 RptDataDef duplicateOfRpt = data.RptDataDef.FirstOrDefault(x => x.RptDefID == grp.Key && x.SystemRpt == false && x.DuplicateOfBase != "");                
                 if (duplicateOfRpt != null)
                 {
-                    // The forward pass records changed and added rows; the reverse pass records
-                    // base rows missing from the duplicate as deletions.
-                    GetRptDefChanges(duplicateOfRpt.RptDefID, duplicateOfRpt.DuplicateOfBase);
-                    GetRptDefChanges(duplicateOfRpt.RptDefID, duplicateOfRpt.DuplicateOfBase, true);
+                    CompareWithBase(duplicateOfRpt);
                     foreach (var rptStyle in grp)
                     {
                         rptStyle.RptDefDescription = duplicateOfRpt.RptDescription;
@@ -205,9 +205,31 @@
                     }
                 }
             }            
+            //Compare the user duplicates no report style points at; the ones compared above are skipped
+            foreach (RptDataDef userDuplicate in data.RptDataDef.Where(x => x.SystemRpt == false
+                && !string.IsNullOrEmpty(x.DuplicateOf) && !string.IsNullOrEmpty(x.DuplicateOfBase)))
+            {
+                CompareWithBase(userDuplicate);
+            }
             //Remove SystemRpt as we are only interested in report styles requests on User created Report Designer Reports
+            //(changes of user duplicates are gathered above, before the removal)
             data.RptDataDef.RemoveAll(x => x.SystemRpt == true);
             return data;
+        }
+
+        /// <summary>
+        /// Records the changes between a user duplicate and its base, once per RptDefID. The forward
+        /// pass records changed and added rows; the reverse pass records base rows missing from the
+        /// duplicate as deletions.
+        /// </summary>
+        private void CompareWithBase(RptDataDef duplicate)
+        {
+            if (!comparedRptDefIds.Add(duplicate.RptDefID))
+            {
+                return;
+            }
+            GetRptDefChanges(duplicate.RptDefID, duplicate.DuplicateOfBase);
+            GetRptDefChanges(duplicate.RptDefID, duplicate.DuplicateOfBase, true);
         }
 
         private void GetRptDefChanges(string rptDefId,string duplicateOf,bool reverse=false)
